The polling loop can get stuck on a device that has been unregistered. If a low-priority or offline device is removed just before its turn comes round, it keeps being polled at the end of every pass, and the other devices outside the online high-priority group get no regular turn again. That group also wastes a pass per rotation, in which nothing from it is polled.

Wanted: once a device is removed, the loop stops choosing it and stops marking it offline, and the remaining ones share their turns evenly with no empty turn between rounds. Online high-priority devices should still come up every pass.

The ordinary turn order in getNextDevice rests on two pieces of state: _enum, an enumerator over a snapshot of the dictionary keys, and _oncePerCycle, one remembered device. Online high-priority devices are returned as the enumerator meets them. Every other device only toggles _oncePerCycle: it takes the slot when the slot is empty and clears it when it finds itself there. At the end of the pass the enumerator restarts and whatever the slot holds is returned.

The weakness is that only the device in the slot can empty it, and it can do so only if the enumerator meets it again. Nothing ties the slot to the set of registered devices. RemoveDevice takes the key out of the dictionary, but the snapshot behind _enum still contains it and the slot knows nothing about the removal.

Take two low-priority devices, A and B, in that order, with no out-of-turn polls pending. One pass returns A and takes a new snapshot holding A and B. While A is being polled, B is removed. The next pass walks the old snapshot: A finds itself in the slot and clears it, then B takes the slot. The enumerator restarts over a snapshot holding only A, and B is returned although it is gone.

From then on it gets worse. The following pass meets A, finds the slot occupied by B, and does nothing. B is returned again, and so on for every later pass. A gets no ordinary turn unless B is registered again. So one removal at an unlucky moment both keeps a dead device on the transport and starves a live one.

The same toggle causes the empty turn. With A and B both registered, successive passes return A, B, null, A, because when B clears the slot there is no device after it to take it. RunAsync treats null as nothing to do and waits in Task.Delay(10, token). For a single low-priority device that means every second pass is empty. It is not a failure, but it is a side effect of the bookkeeping and not a chosen pacing.

I could patch the slot by clearing _oncePerCycle whenever it no longer appears in _devices. That frees the stuck loop, but leaves the null turn, and a stale snapshot can still hand out a removed high-priority device once. I could also have RemoveDevice clear the slot directly, but then the slot would be written from the caller's thread while the loop may be reading it, and the stale snapshot could simply put the device back. The trouble is that one field stands in for a whole turn order, so I prefer to keep the order explicitly.

I therefore replace the enumerator and the slot with two collections. _pass is a queue holding the devices still to be looked at in the current pass. _rotation is a list of all registered devices in the order in which they get the turn at the end of a pass. That turn goes to the first entry that is not an online high-priority device, and that entry then moves to the back of the list.

Registration stays the sole business of the dictionary. When a pass runs out, startPass takes one snapshot of the keys, drops entries of _rotation that are no longer in it, appends those that are new, and refills _pass. Devices already in the list keep their relative order, so adding or removing one does not disturb the turn of the others. AddDevice and RemoveDevice still touch only _devices, which is a concurrent dictionary, while the two plain collections are touched only by getNextDevice and its helpers. RunAsync probably remains the only path into those, inside the section it guards, so they need no locking of their own.

Replaying the first example with the new lines: A is returned and moves to the back, so _rotation is B, A, and _pass holds A and B. B is removed during the poll. On the next call both entries leave _pass without being returned, since neither is an online high-priority device. startPass then sees only A, drops B, and takeRotationTurn returns A. Every later pass returns A as well, and B never appears.

Without any removal, A and B now simply alternate as A, B, A, B, and a lone low-priority device comes up on every pass. This does mean it is polled somewhat more often than today, because the ten-millisecond wait after the empty turn disappears. That is what evenly shared turns imply, so I accept it deliberately. The null result remains when there is really nobody to give the turn to: when no device is registered, or when all of them are online and high priority. In that last case the loop pauses at the end of the pass exactly as it does now, and I see no reason to alter that.

High-priority devices need care because their state can change while a pass is under way. An entry taken from _pass is checked against _devices and for being online and high priority at that moment, so a removed one is skipped and one that has gone offline falls through to the rotation. Since _rotation contains every registered device, a high-priority device that drops offline already has a place there, often near the front because it has not been moved back by taking turns. When it comes online again it is passed over in the rotation and served from _pass.

One more place touches a removed device. When the transport is not ready, RunAsync waits ten milliseconds and then calls SetOfflineState(true) on the chosen device. A removal can land during that wait, so I check the dictionary again before marking it. This is a visible difference: a device removed in that window is no longer marked offline by the loop. A removal that arrives once Poll is already running still cannot interrupt it, and I do not try to change that.

For callers the surface stays the same. MelronorRoot adds and removes controllers through AddDevice and RemoveDevice, awaits RunAsync, and brackets its own work with PauseAsync and Resume; none of those signatures or their calling rules move. The search of the key list in startPass is quadratic in the number of devices, which is probably small, and it runs once per pass.

A test should pin the removal case first: two low-priority devices, remove the one whose turn is next while the other is being polled, then check that the removed one is never chosen again and the survivor keeps getting turns. A second should check that two low-priority devices strictly alternate once their early polls are spent, and that adding an online high-priority device gives it a poll in each pass between those turns. A third should remove a device during the not-ready wait and verify that its offline state is left alone.

@@ -3,7 +3,8 @@
  * shared transport. Each iteration holds a one-slot semaphore, so other code can call PauseAsync
  * to wait until the current poll ends and keep the loop stopped until it calls Resume. Devices are
  * the keys of a concurrent dictionary, and a true value marks a device waiting for an out-of-turn
- * poll.
+ * poll. All other polls come in passes: a pass polls each online high-priority device once and then
+ * gives one turn to the remaining devices, which share those turns in rotation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,15 @@
         private readonly SemaphoreSlim _semaphore;
         private ConcurrentDictionary<PollableBase, bool> _devices;
         /// <summary>
-        /// Walks a snapshot of the keys, so a device added mid-pass joins the rotation only when
-        /// getNextDevice restarts the enumerator.
+        /// Devices not yet looked at in the current pass. Filled from a snapshot of the keys, so
+        /// an entry may have been removed from _devices since.
         /// </summary>
-        private IEnumerator<PollableBase> _enum;
-        private PollableBase _oncePerCycle;
+        private readonly Queue<PollableBase> _pass;
+        /// <summary>
+        /// All devices known at the start of the pass, the longest-waiting first. Online
+        /// high-priority devices keep their place here but are passed over.
+        /// </summary>
+        private readonly List<PollableBase> _rotation;
 
 
         internal DevicePoller(Transport transport)
@@ -40,7 +45,8 @@
             _transport = transport;
             _semaphore = new SemaphoreSlim(1, 1);
             _devices = new ConcurrentDictionary<PollableBase, bool>();
-            _enum = _devices.Keys.GetEnumerator();
+            _pass = new Queue<PollableBase>();
+            _rotation = new List<PollableBase>();
         }
 
         internal async Task RunAsync(CancellationToken token)
@@ -60,7 +66,9 @@
                     if (!_transport.IsReady || device == null)
                     {
                         await Task.Delay(10, token);
-                        if (device != null) device.SetOfflineState(true);
+                        // The device may have been removed during the delay.
+                        if (device != null && _devices.ContainsKey(device))
+                            device.SetOfflineState(true);
                         continue;
                     }
 
@@ -83,11 +91,19 @@
             _semaphore.Release();
         }
 
+        /// <summary>
+        /// Registers a device for an early poll; it joins the regular turns when the next pass
+        /// starts.
+        /// </summary>
         internal void AddDevice(PollableBase device)
         {
             _devices.TryAdd(device, true);
         }
 
+        /// <summary>
+        /// Unregisters a device. A poll already running is not interrupted, but the device is not
+        /// chosen again.
+        /// </summary>
         internal void RemoveDevice(PollableBase device)
         {
             bool _;
@@ -108,32 +124,53 @@
                 return queued.Key;
             }
 
-            // Online high-priority devices are returned as they are met. Every other device
-            // toggles _oncePerCycle, and whatever is left at the end of a pass is returned as the
-            // enumerator restarts. With two low-priority devices A and B, successive passes return
-            // A, B, null, A.
-            while (_enum.MoveNext())
+            // Online high-priority devices are returned as they are met. The end of the pass
+            // belongs to one of the others: with two low-priority devices A and B, successive
+            // passes return A, B, A, B.
+            while (_pass.Count > 0)
             {
-                if (_enum.Current.IsOnline == true && _enum.Current.Priority == PollPriority.High)
-                {
-                    if (_oncePerCycle == _enum.Current) _oncePerCycle = null;
-                    return _enum.Current;
-                }
-                else
-                {
-                    if (_oncePerCycle == null)
-                    {
-                        _oncePerCycle = _enum.Current;
-                    }
-                    else if (_oncePerCycle == _enum.Current)
-                    {
-                        _oncePerCycle = null;
-                    }
-                }
+                var device = _pass.Dequeue();
+                if (_devices.ContainsKey(device) && isFastDevice(device)) return device;
             }
 
-            _enum = _devices.Keys.GetEnumerator();
-            return _oncePerCycle;
+            startPass();
+            return takeRotationTurn();
+        }
+
+        /// <summary>
+        /// Refills the pass and brings the rotation in line with the registered devices, keeping
+        /// the order of those already in it.
+        /// </summary>
+        private void startPass()
+        {
+            var devices = _devices.Keys;
+            _rotation.RemoveAll(d => !devices.Contains(d));
+
+            foreach (var device in devices)
+            {
+                _pass.Enqueue(device);
+                if (!_rotation.Contains(device)) _rotation.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device whose turn it is and moves it to the back, or null when there are
+        /// no devices besides the online high-priority ones.
+        /// </summary>
+        private PollableBase takeRotationTurn()
+        {
+            var index = _rotation.FindIndex(d => !isFastDevice(d));
+            if (index < 0) return null;
+
+            var device = _rotation[index];
+            _rotation.RemoveAt(index);
+            _rotation.Add(device);
+            return device;
+        }
+
+        private static bool isFastDevice(PollableBase device)
+        {
+            return device.IsOnline == true && device.Priority == PollPriority.High;
         }
     }
 }
